The user data and initial project lookups that take no argument always fail on PririLorService, because the service has nowhere to hold a user. Code that knows the user when it creates the service still has to carry the guid to each lookup. Let the user guid optionally be supplied at construction so both lookups work for that user. Services created without one must behave as today.

Today GetUserData() and GetInitialProject() each consist of a single throw of NotSupportedException. The constructor takes auth, a project id, a service URL and a CadProgram, and none of these says which user the instance acts for. So the two calls cannot work however the service is set up: the instance never learns the missing argument. The region's own summary says as much when it describes members that omit the user argument the supported overloads require.

The user fits naturally beside the other settings fixed at construction. I add a second constructor with a trailing userGuid and let the four-argument one chain to it with null. A default value on the existing constructor would be shorter, but it would change that constructor's compiled signature, which matters for plugin assemblies built separately or for anything that creates the service through reflection. A settable property would also work, but it would let the user change halfway through the life of an object whose BoxService is assigned once and readonly. A readonly field keeps to the same pattern.

The two lookups then delegate to the overloads of the same name that take a guid, so the client call and the mapping stay in one place. Both get the value from a small private helper, which throws NotSupportedException when no guid was given. I treat an empty string like null, because an empty guid identifies nobody and sending it on would only move the failure to the server. The helper tests nothing else: a malformed guid is passed on just as it would be if the caller handed it to the overload directly.

Take an instance built with the four existing arguments: GetUserData() throws NotSupportedException now, and it still does afterwards, since the stored guid is null. Take one built with "u-17" as the fifth argument, which is not possible at present: GetUserData() gives what GetUserData("u-17") gives, and GetInitialProject() gives what GetInitialProject("u-17") gives. With "" as the fifth argument, both throw NotSupportedException. An explicit guid passed to the longer overloads does not touch the stored one, so an instance set up for "u-17" can still be asked about another user.

Since the two members can now succeed, they no longer belong in the Not supported region, whose summary promises that every member throws without calling the client. I move them just above it and narrow that summary to the language argument, as GetLanguage() stays unsupported. Tests should pin down that both lookups throw NotSupportedException for an instance built the old way and for one given an empty guid. They should also check that a configured guid reaches the client unchanged; that part probably needs a stubbed endpoint, because the constructor creates the BoxService itself.

@@ -28,8 +28,21 @@
         /// call.
         /// </summary>
         private readonly BoxService _boxService;
+
+        /// <summary>
+        /// The user that GetUserData() and GetInitialProject() work for, or null when none was
+        /// given to the constructor.
+        /// </summary>
+        private readonly string _userGuid;
+
         public PririLorService(string auth, RPC_ID projectId, string serviceUrl, CadProgram program)
-        {
+            : this(auth, projectId, serviceUrl, program, null)
+        {
+        }
+
+        public PririLorService(string auth, RPC_ID projectId, string serviceUrl, CadProgram program, string userGuid)
+        {
+            _userGuid = userGuid;
             // The CadProgram is converted with MapToPririLor once here rather than on each call,
             // so changes to the program object made after construction are not passed on.
             _boxService = new BoxService(auth,projectId,serviceUrl, CadProgramMapper.MapToPririLor(program));
@@ -149,12 +162,33 @@
             return _boxService.WriteLatestProjectToDb();
         }
 
+        public PluginUserData GetUserData()
+        {
+            return GetUserData(GetConfiguredUserGuid());
+        }
+
+        public IProject GetInitialProject()
+        {
+            return GetInitialProject(GetConfiguredUserGuid());
+        }
+
+        private string GetConfiguredUserGuid()
+        {
+            // Without a user from the constructor, the overloads that omit it are not supported.
+            if (string.IsNullOrEmpty(_userGuid))
+            {
+                throw new NotSupportedException();
+            }
+
+            return _userGuid;
+        }
+
         #region Not supported
 
         /// <summary>
         /// This overload and every other member in this region throw NotSupportedException without
-        /// calling the client. Most of them take an explicit project id or omit the user or
-        /// language argument that the supported overloads require.
+        /// calling the client. Most of them take an explicit project id or omit the language
+        /// argument that the supported overload requires.
         /// </summary>
         public void SetLatestProject(RPC_ID projectId)
         {
@@ -176,17 +210,7 @@
             throw new NotSupportedException();
         }
 
-        public PluginUserData GetUserData()
-        {
-            throw new NotSupportedException();
-        }
-
         public Models.Language GetLanguage()
-        {
-            throw new NotSupportedException();
-        }
-
-        public IProject GetInitialProject()
         {
             throw new NotSupportedException();
         }
